When a text box or oval has text but no font runs, its line breaks are lost on save. The whole text goes out as one run inside a single paragraph, with the newline characters left in the text content, although shapes that do have font runs get a new paragraph at every newline. Multi-line text without formatting should be written with one paragraph per line, exactly as formatted text already is, with the same paragraph properties on each line. Output for shapes with font runs, and for single-line text, must stay as it is.

WriteParagraphs has two ways of getting plain text into the paragraph it has open. The main one walks the font runs, splits each run's text on '\n' and hands the pieces to a loop that calls WriteRun for each line. Between two lines that loop writes the run properties, closes the paragraph, opens a new one and repeats the paragraph properties. The other is the fallback after the loop, for runCount == 0 with non-empty text. It makes a single WriteRun call with the complete text, and its own comment says that no splitting at newlines takes place.

That fallback is the fault. In drawing XML a line break between paragraphs is expressed by a new paragraph element, not by a line feed character inside the text content, so a consumer is free to treat the character as whitespace. The absence of font runs only says that nobody formatted part of the text; it says nothing about whether the text has several lines. A shape whose text is assigned in one go and never formatted is probably the ordinary way to arrive here.

Take the text "Line one\nLine two" with no runs. Under the present lines WriteRun receives all 17 characters, and the output is one paragraph holding one run whose text contains the line feed. Under the new lines the text splits into "Line one" and "Line two". The first is written as a run, the run properties follow, the paragraph closes, a second one opens with its own paragraph properties, and "Line two" is written there. That is the same sequence the run loop already produces for a run with the same two lines.

I want both paths to share the code that turns lines into paragraphs, so I move the inner loop into a private helper, WriteTextLines, which takes the font and the array of lines. The run loop calls it with the lines it has already worked out, and the fallback calls it with text.Split('\n'). Copying the loop into the fallback would also work, but the close, reopen and repeat-properties sequence is exactly the sort of thing that drifts when it exists twice. I also considered writing a break element inside a single paragraph. That would give unformatted text a different structure from formatted text for the same content, so I reject it.

The helper has to respect the nesting the caller relies on. It is entered with a paragraph open and leaves with a paragraph open, because every close it performs is paired with a new start. The final WriteEndElement in WriteParagraphs therefore still closes the last paragraph, however many lines there were. The font in the fallback is still fonts[0], and the guards on runCount, null text and length stay the same, so an empty shape still gets just its one paragraph.

Some edge cases follow from the split. Text without a newline, such as "Total", gives an array of one element, the between-lines branch never fires, and the result is the single WriteRun call made today. Text ending in a newline, such as "A\n", gives "A" and an empty string, so a second, empty paragraph appears. Consecutive newlines give empty paragraphs in the middle, which keeps the blank line visible. I leave a carriage return before a line feed alone, since the run path splits on '\n' only and I want the two to agree.

Comment and shape writers elsewhere in the program derive from ShapeXmlWriter, but the helper is private and no existing signature changes, so they should compile untouched. Any of them that ends up in this paragraph code gets the corrected paragraphs for unformatted multi-line text. The summary of WriteParagraphs and the comment above the fallback both need new wording, because the latter would otherwise state the opposite of what happens.

A test should serialize a text box with no font runs and the text "Line one\nLine two", then check for two paragraphs, each with its paragraph properties, and no line feed in any text content. A second case with "Total" should pin the single paragraph and single run. A third should cover a multi-line text that has font runs, comparing its output before and after, since that path now goes through the helper too.

@@ -444,9 +444,9 @@
 
     /// <summary>
     /// Opens the first paragraph and writes its properties. It then either writes a single field
-    /// run for a formula-linked shape, or walks the font runs. Each run's text is split at newline
-    /// characters, and a new paragraph is started at each break. textbox is cast to XlsTextBoxShape
-    /// without a null test.
+    /// run for a formula-linked shape, or walks the font runs. Each run's text, or the whole text
+    /// when there are no runs, is split at newline characters, and a new paragraph is started at
+    /// each break. textbox is cast to XlsTextBoxShape without a null test.
     /// </summary>
     private static void WriteParagraphs(XmlWriter writer, RichTextString richText, TextBoxShapeBase textbox)
     {
@@ -464,7 +464,6 @@
         int end;
         string runText;
         string[] lines;
-        int lineIndex;
         int defaultFontIndex;
         if (writer == null)
         {
@@ -534,31 +533,41 @@
             {
                 lines = runText.Split('\n');
             }
-            for (lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-            {
-                WriteRun(writer, font, "", book, lines[lineIndex], textbox);
-                // Between split lines, the current font's run properties are written, and the
-                // paragraph is closed and reopened with the same paragraph properties. In the
-                // example, "lo" ends one paragraph and "World" starts the next.
-                if (lineIndex != lines.Length - 1)
-                {
-                    WriteRunProperties(writer, font, "", book, textbox);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("", "");
-                    WriteParagraphProperties(writer, book, textbox);
-                }
-            }
+            // In the example, "lo" ends one paragraph and "World" starts the next.
+            WriteTextLines(writer, font, book, lines, textbox);
             // The next run begins right after this run's last character.
             start = end + 1;
         }
         font = fonts[0];
-        // With no runs at all, the whole non-empty text is written as one run in the workbook's
-        // first font, without splitting at newlines.
+        // With no runs at all, the whole non-empty text is written in the workbook's first font,
+        // with one paragraph per line as for font runs.
         if ((runCount == 0) && (text != null) && (text.Length > 0))
         {
-            WriteRun(writer, font, "", book, text, textbox);
-        }
-        writer.WriteEndElement();
+            WriteTextLines(writer, font, book, text.Split('\n'), textbox);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes lines of text in one font, starting a new paragraph between each two lines. Expects
+    /// an open paragraph and leaves the last one open, so the caller closes it.
+    /// </summary>
+    private static void WriteTextLines(XmlWriter writer, IFont font, IWorkbook book, string[] lines, TextBoxShapeBase textbox)
+    {
+        int lineIndex;
+        for (lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            WriteRun(writer, font, "", book, lines[lineIndex], textbox);
+            // Between lines, the font's run properties are written, and the paragraph is closed
+            // and reopened with the same paragraph properties.
+            if (lineIndex != lines.Length - 1)
+            {
+                WriteRunProperties(writer, font, "", book, textbox);
+                writer.WriteEndElement();
+                writer.WriteStartElement("", "");
+                WriteParagraphProperties(writer, book, textbox);
+            }
+        }
     }
 
     /// <summary>
